The wheel increment/decrement buttons and the Mode long-press button freeze the whole simulator while they run. With the default repeat settings the wheel blocks for about 1.6 s, and the long press blocks for over 5 s. During that time the window does not repaint, the auto-refresh stops, and a click made meanwhile is queued and runs once the first sequence ends. I want these key sequences to run while the form stays live. The readings should keep refreshing, another sequence should not be able to start on top of a running one, and closing the window should stop a sequence that is still running.

Today btnWheelIncr1_Click and btnWheelDecr1_Click loop numRepeatCount.Value times. Each pass calls Program.KeyDown with F13 or F17 and then Thread.Sleep for numPeriod.Value milliseconds. btnModeLongPress_Click sends F22, sleeps 500 ms, then sends F22 every 15 ms until its stopwatch reaches 5100 ms, and only after that shows "done". All of this runs on the UI thread, and the code's own comments say so. The message loop is starved for the whole sequence. timer1 ticks cannot fire, so GetAll stops updating the labels. The window cannot repaint. Any click made meanwhile sits in the queue and runs as soon as the loop returns, so two sequences end up back to back.

The simulator is meant to show the device's reaction while keys are being pressed. Because of that freeze, a user cannot watch the GPIO or battery labels change during a wheel turn or a long press.

The cause is the blocking sleep. I want to keep the thread model: KeyDown is still called from the UI thread, exactly as the other buttons do it. So I turn the three handlers into async void event handlers and replace Thread.Sleep with await Task.Delay. The pacing between key sends stays the same, and between sends the message loop runs again. Timer ticks, repaints and other clicks get processed. That needs System.Threading.Tasks, so the import goes next to the existing ones.

I considered moving the loops to a background thread. That would call Program.KeyDown off the UI thread, which nothing in this file does today. It would also need marshalling to touch the controls. The await approach avoids both, and the continuations resume on the UI thread.

Once the form stays responsive, a second click can start a new sequence while one is running. The key streams would then interleave, which a real device never produces. To prevent that, a small helper enables or disables btnWheelIncr1, btnWheelDecr1, btnModeLongPress and btnMode together. Every sequence disables them on entry and re-enables them in a finally block. btnMode is included because it also sends F22, and mixing it into a long press would distort the press. btnMode's own 15 ms sleep is short, so I leave its body alone. The single-shot buttons such as btnStep and btnSave stay usable on purpose, as they always could be pressed between sequences.

The two wheel handlers differ only in the key, so they share one helper that takes the Keys value. The helper reads numRepeatCount.Value and numPeriod.Value once, at the start. Before this change those spinners could not be edited mid-loop. Now they can, and a running sequence should keep the count and period it started with instead of reacting to spinner edits halfway.

Closing is the new edge case. A sequence may still be awaiting when the user closes the window. FormClosing stops timer1 and disposes hwapi, and the KeyDown calls do not use hwapi. Even so, there is no point in continuing to send keys for a closed form, and touching a disposed button's Enabled in the finally block is asking for trouble. So I add a bClosing flag. FormClosing sets it first. Both loop conditions check it. Re-enabling the buttons is skipped when IsDisposed is true, and the long press skips its "done" box when it was cut short by closing. I also update the FormClosing comment to say that it stops sequences as well as the timer.

Worked through with the defaults of 32 repeats and 50 ms: the current code sends 32 F13 keys and freezes the form for about 1600 ms, and no refresh happens in between. With the new code the same 32 keys go out at the same spacing, while timer ticks can run GetAll between sends and the wheel and Mode buttons stay disabled until the last key. With a period of 0, Task.Delay(0) returns an already-completed task. The await then continues synchronously, and the loop runs without yielding just as it does now, which is the same behaviour as before. For the long press, the first F22 and the 500 ms pause still count against the 5100 ms budget, and the stopwatch still starts before the first key. The number of sends stays at most about 306 after the pause. The difference is that the UI repaints throughout, and "done" still appears only when the press finishes normally.

The comments above the wheel loop and inside the long press describe the UI as blocked or frozen, which stops being true, so I rewrite them to describe the new behaviour. A manual test should check five things. The labels keep refreshing during a wheel sequence. The sequence buttons are greyed out and come back afterwards. A second click during a run has no effect. A period of 0 still sends the full count. Closing the window mid long-press produces no message box and no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace HWAPI_SimulatorGUI
@@ -28,6 +29,11 @@
         /// </summary>
         bool bPluggedToPowerSupply = false;
         HWAPI.PowerType paramPowerType;
+        /// <summary>
+        /// Set in FormClosing so a running key sequence stops sending keys and leaves the
+        /// disposed controls alone.
+        /// </summary>
+        bool bClosing = false;
 
         public FrmHWAPISimulator()
         {
@@ -168,8 +174,9 @@
 
         private void FrmHWAPISimulator_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The timer is stopped before hwapi is disposed and nulled, so no later tick calls
-            // GetAll on it.
+            // Running key sequences are told to stop, and the timer is stopped before hwapi is
+            // disposed and nulled, so no later tick calls GetAll on it.
+            bClosing = true;
             timer1.Enabled = false;
 
             if (hwapi != null)
@@ -248,25 +255,54 @@
             Program.KeyDown(Keys.F20);
         }
 
-        private void btnWheelIncr1_Click(object sender, EventArgs e)
-        {
-            // Runs on the UI thread and blocks it for about RepeatCount × Period ms. The defaults
-            // of 32 × 50 block it for 1600 ms, and timer ticks wait until the loop ends. A period
-            // of 0 sends the keys with no delay.
-            for (uint i = 0; i < numRepeatCount.Value; i++)
-            {
-                Program.KeyDown(Keys.F13);
-                System.Threading.Thread.Sleep((int)(numPeriod.Value));
-            }
-        }
-
-        private void btnWheelDecr1_Click(object sender, EventArgs e)
-        {
-            for (uint i = 0; i < numRepeatCount.Value; i++)
-            {
-                // Same loop as the increment button, but it sends F17.
-                Program.KeyDown(Keys.F17);
-                System.Threading.Thread.Sleep((int)(numPeriod.Value));
+        private void setSequenceButtonsEnabled(bool bEnabled)
+        {
+            btnWheelIncr1.Enabled = bEnabled;
+            btnWheelDecr1.Enabled = bEnabled;
+            btnMode.Enabled = bEnabled;
+            btnModeLongPress.Enabled = bEnabled;
+        }
+
+        private async Task repeatKey(Keys key)
+        {
+            // Sends the key RepeatCount times, Period ms apart, read once at the start. The wait
+            // is awaited, so the UI keeps repainting and timer ticks still run GetAll. A period
+            // of 0 sends the keys with no delay and without yielding.
+            decimal repeatCount = numRepeatCount.Value;
+            int period = (int)(numPeriod.Value);
+            for (uint i = 0; i < repeatCount && !bClosing; i++)
+            {
+                Program.KeyDown(key);
+                await Task.Delay(period);
+            }
+        }
+
+        private async void btnWheelIncr1_Click(object sender, EventArgs e)
+        {
+            setSequenceButtonsEnabled(false);
+            try
+            {
+                await repeatKey(Keys.F13);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    setSequenceButtonsEnabled(true);
+            }
+        }
+
+        private async void btnWheelDecr1_Click(object sender, EventArgs e)
+        {
+            setSequenceButtonsEnabled(false);
+            try
+            {
+                // Same sequence as the increment button, but it sends F17.
+                await repeatKey(Keys.F17);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    setSequenceButtonsEnabled(true);
             }
         }
 
@@ -285,24 +321,34 @@
             Program.KeyDown(Keys.F14);
         }
 
-        private void btnModeLongPress_Click(object sender, EventArgs e)
-        {
-            // The stopwatch starts before the first key, so the 5100 ms limit includes the 500 ms
-            // pause.
-            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            Program.KeyDown(Keys.F22);
-            System.Threading.Thread.Sleep(500);
-            // After the pause, F22 is sent every 15 ms until 5100 ms have passed. That is at most
-            // about 306 more sends, and fewer once the time spent in KeyDown counts. The UI is
-            // frozen for the whole time, and the message box appears only when it ends.
-            while (stopwatch.ElapsedMilliseconds < 5100)
-            {
+        private async void btnModeLongPress_Click(object sender, EventArgs e)
+        {
+            setSequenceButtonsEnabled(false);
+            try
+            {
+                // The stopwatch starts before the first key, so the 5100 ms limit includes the
+                // 500 ms pause.
+                System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+                stopwatch.Start();
                 Program.KeyDown(Keys.F22);
-                System.Threading.Thread.Sleep(15);
-            }
-            stopwatch.Stop();
-            MessageBox.Show("done");
+                await Task.Delay(500);
+                // After the pause, F22 is sent every 15 ms until 5100 ms have passed or the form
+                // closes. That is at most about 306 more sends, and fewer once the time spent in
+                // KeyDown counts. The UI stays live, but the sequence buttons are disabled.
+                while (stopwatch.ElapsedMilliseconds < 5100 && !bClosing)
+                {
+                    Program.KeyDown(Keys.F22);
+                    await Task.Delay(15);
+                }
+                stopwatch.Stop();
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    setSequenceButtonsEnabled(true);
+            }
+            if (!bClosing)
+                MessageBox.Show("done");
 
         }
     }
